The taskbar progress only follows property changes, so it goes stale whenever the view model behind the main window changes. If a running or failed backup's view model is replaced, its bar or red error stays on the taskbar button until the new one changes something relevant, and it stays for good if the window is left with no view model. State that already exists when the window appears can be missed too. The taskbar should always show the state of the view model the window currently has, and nothing when there is none, so users can trust it.

The taskbar has one trigger today: a PropertyChanged event from the subscribed view model. OnViewModelPropertyChanged filters on four names and calls UpdateTaskbar, which turns the flags into a SetProgress call. Nothing else in that chain paints. That is fine while one view model lives as long as the window and every interesting state arrives as a change, but it means the button shows the last event received and not the current state.

The clearest gap is OnDataContextChanged. It removes the handler from the previous view model, hands the window to the new one and subscribes, then stops. The comment there says a replaced view model must not keep driving the taskbar, and it indeed sends nothing further, but what it painted last is never repainted. Detaching the source of updates without refreshing the result is the root of the problem.

Take a view model with IsBackupRunning true, IsScanning false and ProgressFraction 0.25. The last call was SetProgress with 0.25 and Normal. Now an idle view model is assigned. Under the present lines no SetProgress call follows, so the button presumably keeps a quarter-full bar for a backup the window no longer shows. With the new lines the assignment itself leads to SetProgress with 0 and NoProgress, and the bar disappears at once.

The failure case is worse to look at. If the old view model has HasBackupError true, the button holds a full bar at 1.0 in the Error state. An idle replacement has no reason to raise any of the four properties, so the error can stay until the next backup starts. The reverse also goes wrong: a replacement that already has an error shows nothing until one of its properties happens to change.

When the new DataContext is null or some other type, the second branch in OnDataContextChanged is skipped. The handler is gone, but _subscribedVm still points to the old object, so the field claims a subscription that no longer exists and keeps that object reachable. Once the taskbar is painted from that field, a stale reference would paint the wrong state. So detaching has to clear the field together with removing the handler, in one place that both callers use.

The window's start matters as well. The application creates the window with its DataContext in the object initializer, so the view model is attached before the window is shown. UpdateTaskbar returns early when there is no handle, and even with a handle the taskbar button probably does not exist yet. Any state painted then may be lost, and OnWindowLoaded does not make up for it. One repaint at Loaded, before InitializeAsync is awaited, closes that gap; whatever changes during initialization arrives through events as before.

The comment in OnWindowLoaded also allows for the DataContextChanged handler not having run yet. In that situation the present code sets the owner but never subscribes. I want both paths to go through the same step, one that follows a given view model and then paints. It has to be safe to repeat: if the instance is already followed it must not add the handler a second time, only repaint.

The smallest alternative is a bare UpdateTaskbar(vm) after the subscription in OnDataContextChanged. It fixes replacement by another view model, but not replacement by nothing, because there is no instance to pass, and it leaves the start of the window uncovered. Painting from the followed instance, with null meaning an empty taskbar, covers all three with one rule. I therefore drop the parameter from UpdateTaskbar, which is private, so no caller outside the class is affected.

With a null case added, four outcomes and a missing view model share one chain of SetProgress calls. I prefer to separate choosing the fraction and state from sending them, so that there is exactly one SetProgress call. The precedence must not move: error first with 1.0, then not running with 0 and NoProgress, then scanning with 0 and Indeterminate, and otherwise ProgressFraction with Normal. IsScanning without IsBackupRunning still gives NoProgress, as it does now.

There is a narrower case in the event handler. When a PropertyChanged event is being delivered to several handlers and one of them swaps the DataContext, removing our handler does not stop the delivery already under way. The present check only asks whether the sender is a MainWindowViewModel, so the old instance would pass and paint its own state over the new one. Comparing the sender with the followed instance rejects it.

The name filter has a gap of the same sort. By convention a null or empty PropertyName means that any property may have changed, and the present pattern ignores it. I do not know whether this view model ever raises it, so that remains to be checked, but accepting it costs one repaint and fits the rule that the taskbar mirrors current state. Other named properties stay ignored, so ordinary changes do not cause extra calls.

Closing deserves some care. The Closed handler detaches first and then disposes the DataContext, and that order has to remain. I do not want it to repaint: the button disappears with the window, and a call against a window being destroyed could fail before Dispose is reached. So Closed uses only the detaching half, which also leaves _subscribedVm null, and any late event from the old view model fails the sender comparison.

I leave two neighbouring questions alone. A view model assigned after Loaded is not initialized by this class, and a replaced one is not disposed here; both concern ownership and not what the taskbar shows. The visible difference is therefore limited to extra SetProgress calls on a DataContext change, at Loaded and on an empty property name. Creating the window with a view model in the initializer works as it does today, and SetOwnerWindow is still called in both handlers.

Tests should pin the transitions. Replacing a running view model at 0.25 with an idle one should end in 0 and NoProgress, replacing it with null should do the same, and assigning one that has an error should give 1.0 and Error straight away. After a replacement, a change on the old instance must paint nothing. After Loaded, one property change should cause one call and not two. Since SetProgress is called on the type itself, observing it probably needs a small seam in the test project, and a test platform may offer no native handle.

@@ -2,9 +2,10 @@
  * Code-behind for the main window that ties the view model's lifecycle to the window, mirrors
  * backup progress onto the OS taskbar and runs the browse buttons through the platform storage
  * pickers. A DataContext change detaches the previous view model, hands the new one this window as
- * owner and subscribes to it. Loaded starts the view model's async initialization, and Closed
- * unsubscribes and disposes the DataContext. Picker results are written back into the selected
- * job, target or restore path only when a local path came back.
+ * owner, subscribes to it and repaints the taskbar from its state, or clears the taskbar when no
+ * view model is left. Loaded repaints the taskbar and starts the view model's async
+ * initialization, and Closed unsubscribes and disposes the DataContext. Picker results are written
+ * back into the selected job, target or restore path only when a local path came back.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -25,8 +26,9 @@
         new FuncValueConverter<object?, object?>(value => value, value => value ?? BindingOperations.DoNothing);
 
     /// <summary>
-    /// The instance currently subscribed to PropertyChanged, kept so the handler is removed from
-    /// that same object even after DataContext already points elsewhere.
+    /// The instance whose PropertyChanged is handled and whose state the taskbar shows, or null when
+    /// there is none. It is kept apart from DataContext so the handler is removed from that same
+    /// object even after DataContext already points elsewhere.
     /// </summary>
     private MainWindowViewModel? _subscribedVm;
 
@@ -39,12 +41,10 @@
         Loaded += OnWindowLoaded;
         Closed += (_, _) =>
         {
-            if (_subscribedVm is not null)
-            {
-                // Detach before disposing so a late property change cannot reach the taskbar code
-                // while the view model is being torn down.
-                _subscribedVm.PropertyChanged -= OnViewModelPropertyChanged;
-            }
+            // Detach before disposing so a late property change cannot reach the taskbar code while
+            // the view model is being torn down. Nothing is repainted here, because the taskbar
+            // button goes away together with the window.
+            DetachViewModel();
             // Dispose the view model (and its services) when the window closes.
             (DataContext as IDisposable)?.Dispose();
         };
@@ -52,72 +52,99 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        var vm = DataContext as MainWindowViewModel;
+        vm?.SetOwnerWindow(this);
+        FollowViewModel(vm);
+    }
+
+    /// <summary>
+    /// Makes the given view model, or none, the one that drives the taskbar and paints its current
+    /// state. Calling it again with the same instance only repaints.
+    /// </summary>
+    private void FollowViewModel(MainWindowViewModel? vm)
+    {
+        if (!ReferenceEquals(_subscribedVm, vm))
+        {
+            DetachViewModel();
+            _subscribedVm = vm;
+            if (vm is not null)
+            {
+                vm.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        // The new view model may never raise a change, so what the previous one painted has to be
+        // replaced right away.
+        UpdateTaskbar();
+    }
+
+    private void DetachViewModel()
+    {
         if (_subscribedVm is not null)
         {
-            // Unsubscribing first prevents a replaced view model from still driving the taskbar,
-            // and prevents a second subscription when the same instance is assigned again.
             _subscribedVm.PropertyChanged -= OnViewModelPropertyChanged;
-        }
-
-        if (DataContext is MainWindowViewModel vm)
-        {
-            vm.SetOwnerWindow(this);
-            _subscribedVm = vm;
-            vm.PropertyChanged += OnViewModelPropertyChanged;
+            _subscribedVm = null;
         }
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (sender is not MainWindowViewModel vm)
-        {
-            return;
-        }
-
-        // Only these four properties affect the taskbar state, so every other property change is
-        // ignored.
-        if (e.PropertyName is nameof(MainWindowViewModel.ProgressFraction)
-            or nameof(MainWindowViewModel.IsBackupRunning)
-            or nameof(MainWindowViewModel.HasBackupError)
-            or nameof(MainWindowViewModel.IsScanning))
-        {
-            UpdateTaskbar(vm);
-        }
-    }
-
-    private void UpdateTaskbar(MainWindowViewModel vm)
+        // A change that is already being delivered still arrives after its sender was detached, and
+        // it must not paint over the state of the view model that took its place.
+        if (!ReferenceEquals(sender, _subscribedVm))
+        {
+            return;
+        }
+
+        // Only these four properties affect the taskbar state, so every other named change is
+        // ignored. An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(MainWindowViewModel.ProgressFraction)
+                or nameof(MainWindowViewModel.IsBackupRunning)
+                or nameof(MainWindowViewModel.HasBackupError)
+                or nameof(MainWindowViewModel.IsScanning))
+        {
+            UpdateTaskbar();
+        }
+    }
+
+    private void UpdateTaskbar()
     {
         // Without a native window handle there is nothing to update, so the taskbar is left as it
-        // is.
+        // is. Loaded paints again, which makes up for a call that came too early.
         var handle = TryGetPlatformHandle()?.Handle ?? nint.Zero;
         if (handle == nint.Zero)
         {
             return;
         }
 
+        var (fraction, state) = TaskbarStateFor(_subscribedVm);
+        TaskbarProgressService.SetProgress(handle, fraction, state);
+    }
+
+    private static (double Fraction, TaskbarProgressState State) TaskbarStateFor(MainWindowViewModel? vm)
+    {
         // Error takes precedence over running. For example, HasBackupError true with
         // IsBackupRunning true shows a full error bar at 1.0, not the current fraction.
-        if (vm.HasBackupError)
-        {
-            TaskbarProgressService.SetProgress(handle, 1.0, TaskbarProgressState.Error);
-        }
-        else if (vm.IsBackupRunning)
-        {
-            // While scanning, the fraction is not used and the bar is indeterminate. Once scanning
-            // ends, the bar shows ProgressFraction, for example 0.25 for a quarter.
-            if (vm.IsScanning)
-            {
-                TaskbarProgressService.SetProgress(handle, 0, TaskbarProgressState.Indeterminate);
-            }
-            else
-            {
-                TaskbarProgressService.SetProgress(handle, vm.ProgressFraction, TaskbarProgressState.Normal);
-            }
-        }
-        else
-        {
-            TaskbarProgressService.SetProgress(handle, 0, TaskbarProgressState.NoProgress);
-        }
+        if (vm is not null && vm.HasBackupError)
+        {
+            return (1.0, TaskbarProgressState.Error);
+        }
+
+        // A window without a view model looks the same as one whose view model is idle.
+        if (vm is null || !vm.IsBackupRunning)
+        {
+            return (0, TaskbarProgressState.NoProgress);
+        }
+
+        // While scanning, the fraction is not used and the bar is indeterminate. Once scanning
+        // ends, the bar shows ProgressFraction, for example 0.25 for a quarter.
+        if (vm.IsScanning)
+        {
+            return (0, TaskbarProgressState.Indeterminate);
+        }
+
+        return (vm.ProgressFraction, TaskbarProgressState.Normal);
     }
 
     private async void OnWindowLoaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -127,6 +154,9 @@
         if (DataContext is MainWindowViewModel vm)
         {
             vm.SetOwnerWindow(this);
+            // State painted before the window was up may be lost, so it is painted once more here.
+            // Changes made during initialization then arrive through PropertyChanged.
+            FollowViewModel(vm);
             await vm.InitializeAsync();
         }
     }
